The common card-received configuration is meant to supply standard presenters, routers, interactors, the notifier, the observers, the loader and the state builder to a feature. Today, if a feature registers its own version of one of these on the builder before calling `ConfigureFeatureScope`, the common registration silently takes its place, and the customisation only works when it is registered afterwards. A feature's own registration should win whichever side of the call it is on. Features that register nothing of their own must resolve the same types with the same lifetimes as now.

`ConfigureFeatureScope` receives a `ContainerBuilder` from its caller and adds registrations to it. I know that `CardsReceivedBuilder` calls it in exactly this way, handing over a builder that it already holds. The method therefore shares that builder with whatever the feature itself registers. These registrations are common defaults, but nothing in them tells Autofac so.

The cause is Autofac's rule for competing registrations: when two components expose the same service on one builder, the later one becomes the default. Each plain `RegisterType<...>().As<...>()` here claims its service unconditionally. A feature that registers its own component first loses it without an exception or a warning, because resolving the service simply returns the common type. The outcome depends on the order of two statements that look independent.

Take a feature that registers a class `FeatureNotifier` as `ICardsReceivedCommonNotifier` and then calls `ConfigureFeatureScope(builder)`. Under the present lines, resolving `ICardsReceivedCommonNotifier` returns a `CardsReceivedCommonNotifier`. With the common registration marked by `PreserveExistingDefaults()`, the same resolve returns a `FeatureNotifier`. If the feature makes the call first and registers `FeatureNotifier` second, both versions return `FeatureNotifier`, since an ordinary registration still overrides a preserved one. If it registers no notifier at all, both versions return `CardsReceivedCommonNotifier`.

I prefer `PreserveExistingDefaults()` to `IfNotRegistered(...)`. The latter skips the common component completely when an earlier one exists, so a consumer that resolves `IEnumerable<ICardsReceivedCommonNotifier>` would find one element where it finds two today. Preserving the default keeps the common component registered and only changes which one answers a single resolve. The order inside such a collection may still differ, so code should not rely on it. Simply documenting that overrides must come after the call would leave the silent failure in place, and a feature author could still get it wrong.

The rule has to cover the whole method, not only the interfaces. `CardsReceivedFacadePresenter`, `CardsReceivedFlowRouter` and the other presenters and routers are registered as their concrete types, and a feature can still supply such a service itself, either with a derived class exposed through `As<...>()` or with a registration that passes its own parameters. If only the interface registrations gave way, the order would still matter for the concrete ones, and that would be harder to explain than the present behaviour.

Lifetimes need care for `AffectedCardsLoader` and `ReceivedCardStateBuilder`. I place the new call directly after `As<...>()`, so the `SingleInstance()` that follows still applies to both, and it does not matter to Autofac which of the two calls comes first. A feature that supplies its own loader also decides its lifetime. The comment that says the shared loader is reused by every dependent presenter and interactor then needs a qualification, and the summary should state the override rule, because callers depend on it.

Nested lifetime scopes are the edge case I want to check. If the builder configures a child scope and an enclosing scope already registers one of these services, some Autofac versions may treat the outer registration as the existing default and prefer it. Today the child scope's common registration wins in that situation. Features probably do not register these services in an outer scope, but that still has to be checked against the Autofac version in use. Calling the method twice on one builder is harmless: the first set of registrations stays the default instead of the second, and both contain the same types.

A test should build a container with a stub `ICardsReceivedCommonNotifier` registered before the call, and another with the stub registered after it, and expect the stub from both. The same pair is worth having for `IAffectedCardsLoader` and for one concrete presenter, using a derived class. A further test without overrides should check that `IAffectedCardsLoader` is registered as `AffectedCardsLoader` with shared lifetime, and that the notifier is still registered as `CardsReceivedCommonNotifier` with a new instance per resolve.

@@ -20,51 +20,69 @@
         /// Presenters and routers are registered as their concrete types, and interactors, notifier
         /// and observers are registered behind interfaces. All of these use Autofac's default of a
         /// new instance per resolve.
+        /// Every registration here is only a default: a feature that registers its own component for
+        /// one of these services on the same builder gets that component, whether it registers it
+        /// before or after calling this method.
         /// </summary>
         public static void ConfigureFeatureScope(global::Autofac.ContainerBuilder builder)
         {
-            builder.RegisterType<CardsReceivedFacadePresenter>();
+            builder.RegisterType<CardsReceivedFacadePresenter>()
+                .PreserveExistingDefaults();
             builder.RegisterType<CardsReceivedFacadeInteractor>()
-                .As<ICardsReceivedFacadeInteractor>();
+                .As<ICardsReceivedFacadeInteractor>()
+                .PreserveExistingDefaults();
             
-            builder.RegisterType<CardsReceivedFlowRouter>();
-            builder.RegisterType<CardsReceivedResultPresenter>();
-            builder.RegisterType<CardsReceivedCompletionRouter>();
+            builder.RegisterType<CardsReceivedFlowRouter>()
+                .PreserveExistingDefaults();
+            builder.RegisterType<CardsReceivedResultPresenter>()
+                .PreserveExistingDefaults();
+            builder.RegisterType<CardsReceivedCompletionRouter>()
+                .PreserveExistingDefaults();
             builder.RegisterType<CardsReceivedFlowRouterInteractor>()
-                .As<ICardsReceivedFlowRouterInteractor>();
+                .As<ICardsReceivedFlowRouterInteractor>()
+                .PreserveExistingDefaults();
 
-            builder.RegisterType<CardsReceivedLoadingPresenter>();
+            builder.RegisterType<CardsReceivedLoadingPresenter>()
+                .PreserveExistingDefaults();
             builder.RegisterType<CardsReceivedLoadingInteractor>()
-                .As<ICardsReceivedLoadingInteractor>();
+                .As<ICardsReceivedLoadingInteractor>()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<CardsReceivedCommonNotifier>()
-                .As<ICardsReceivedCommonNotifier>();
+                .As<ICardsReceivedCommonNotifier>()
+                .PreserveExistingDefaults();
 
             // SingleInstance gives one shared loader for the container or scope this builder
             // configures. That instance is reused by every presenter and interactor that depends
-            // on it.
+            // on it, unless the feature registers a loader of its own.
             builder.RegisterType<AffectedCardsLoader>()
                 .As<IAffectedCardsLoader>()
+                .PreserveExistingDefaults()
                 .SingleInstance();
 
             // Like the loader above, the card state builder is shared rather than created per
             // resolve.
             builder.RegisterType<ReceivedCardStateBuilder>()
                 .As<IReceivedCardStateBuilder>()
+                .PreserveExistingDefaults()
                 .SingleInstance();
 
             builder.RegisterType<CardsReceivedMessageObserver>()
-                .As<ICardsReceivedMessageObserver>();
+                .As<ICardsReceivedMessageObserver>()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<CardsReceivedTriggersObserver>()
-                .As<ICardsReceivedTriggersObserver>();
+                .As<ICardsReceivedTriggersObserver>()
+                .PreserveExistingDefaults();
 
             builder.RegisterType<CardsReceivedRestoringInteractor>()
-                .As<ICardsReceivedRestoringInteractor>();
+                .As<ICardsReceivedRestoringInteractor>()
+                .PreserveExistingDefaults();
 
             // The restoring presenter is resolvable only as its concrete type, while its
             // interactor above is resolved through ICardsReceivedRestoringInteractor.
-            builder.RegisterType<CardsReceivedRestoringPresenter>();
+            builder.RegisterType<CardsReceivedRestoringPresenter>()
+                .PreserveExistingDefaults();
         }
     }
 }
